The import tests spell out their CSV rows by hand, as long strings of commas and question marks such as ",?,?,?,,?,?,,90,,,,,,,,,". Each one has to be counted column by column against the export header, and the same layout is repeated in every row. The export round-trip test also repeats its tagged names ("Exp" + tag, "Ann" + tag and so on) in many places, and it swaps the last name with a hard-coded substring length.

I want rows stated once, in terms of the few fields each test cares about. The tagged names should be written once per test. Every row and every check must stay exactly as it is today.

Two import tests build their input rows as literal strings. The bad-dates test writes "Bad" + tag + ",Cy,Male,31/31/1980,?,13/13/2020,?,?,,90,,,,,,,,,". The cancel test writes two rows of the same shape, differing only in the first name. Almost every character in these literals is layout rather than content. The fields that matter are the last and first name, the IR score, and in one case the gender, birth date and test date. The remaining positions hold ? for education and, probably, diagnosis and sub-diagnosis, one blank between those and IR, and nine trailing blanks after IR. A reader has to count commas to see which field is the test date. Anyone adding a similar test copies the literal and hopes the count is still right.

The export round-trip test has a smaller version of the same problem. It writes "Exp" + tag five times: in both AddPatient calls, in the row filter and in both Assert.Contains checks. It writes "Ann" + tag and "Bo" + tag twice each and "Imp" + tag twice. The rename to the import last name is done with "Imp" + r.Substring(3), which only works because "Exp" happens to be three characters long. Nothing ties that 3 to the prefix it strips. Bo's final check also calls boBack.WmtResults.First() twice in the same assertion.

For the rows, I'll add one small static helper next to WriteFile. It builds a row from the fields a test names: last name, first name and IR score are required. Gender and birth date default to ?, and the test date defaults to blank. These defaults are exactly the values both cancel rows use today, so the cancel test only names who the row is for. The bad-dates test names the three odd values it exists to test and nothing else. The helper keeps education, diagnosis and sub-diagnosis at ?, leaves the column before IR blank, and appends nine blanks, so the layout lives in one place under a comment.

I considered deriving the trailing blanks from the header that WriteFile already builds through CsvHelper. That would pad rows to whatever the class map produces. But it would make the row's width depend on counting header fields, which means splitting a CSV line by hand and assuming no header name is quoted. It would also quietly change the input if the header width ever differs from the nineteen fields the rows have today. The task is to keep every row identical, so a fixed, commented layout is the safer choice. I'm also not pushing the export test's rows through the helper. Those rows come from ExportResults itself, and re-spelling them would stop the test from checking what the export really writes.

Here is what a cancel row looks like under each version. Today it is "Can" + tag + ",Di,?,?,?,,?,?,,90,,,,,,,,,". With the helper, Row(lastName, "Di", "90") joins lastName, Di, ?, ?, ?, an empty test date, ?, ?, an empty field and 90, then nine empty strings. That gives lastName followed by ",Di,?,?,?,,?,?,,90" and then nine commas. This is the same string, because nine empty fields after 90 contribute exactly nine commas.

The bad-dates row works the same way. Row(lastName, "Cy", "90", gender: "Male", dateOfBirth: "31/31/1980", testDate: "13/13/2020") yields lastName followed by ",Cy,Male,31/31/1980,?,13/13/2020,?,?,,90" and nine commas. That matches the literal character for character. So WriteFile receives the same lines, and the import sees the same file.

In both tests the tagged last name also appears again in Find. The bad-dates test uses "Bad" + tag once in the row and once in Find. The cancel test uses "Can" + tag in both rows and both Find calls. I'll hold it in a local lastName in each test, so the row and the lookup cannot drift apart. The cancel test's rows and its two Find assertions are only a few lines apart, so I'll handle them as one region. The view, the cancelling callback and the two Assert.Equal lines between them stay as they are.

In the round-trip test I'll declare exp, imp, annFirst and boFirst once, right after the tag, with a comment saying the patients are exported under one last name and imported under the other. The AddPatient initialisers, the row filter, both Assert.Contains prefixes and both Find calls then use these locals. The rename becomes imp + r.Substring(exp.Length). For a row "Exp" + tag + ",Ann" + tag + ",Female,...", the old expression gives "Imp" + tag + ",Ann" + tag + ",Female,...". The new one strips exactly exp and prepends imp, so it gives the same result. The difference is that it no longer depends on the prefix being three characters. I'll extend the comment above that line to say only the last name changes.

For Bo's final assertion I'll take boBack.WmtResults.First() once into a local and read IRScoreRatio and NextSubtest from it. Both calls take the first element of a collection that is not changed in between. So the expected and actual arrays hold the same values as before: NoSelection, null, NoSelection, null, 0.825m and DR. Ann's checks already follow this pattern with her back local, so the two patients now read alike.

No assertion is dropped or weakened. Every Assert.Equal, Assert.Contains, Assert.Null and Assert.NotNull keeps its expected values. Only how the strings being compared are spelled changes, not what they are. The filter still uses exp + "," so a patient whose last name merely starts with exp is not picked up. The Contains prefixes still include ",Female," and ",?,?,?,". The Theory's two cultures, the Import helper and the backup test are not involved at all.

The file's opening comment lists what the helpers do: write CSV files under the export header and look patients up by name. With a row builder added, that list is incomplete, so I'll reword it to mention that helpers also build rows in the header's column order. The rest of that comment, about the random tag keeping other runs' rows from matching, stays true and is only rewrapped.

The thing the tests must still pin down is that the built rows line up with the export header. The round-trip test covers this indirectly: it imports real exported rows through the same WriteFile header. The bad-dates test then confirms that IR lands in the column the importer reads as IR, because it checks IRScoreRatio as 0.9 after import.

@@ -2,8 +2,8 @@
  * Runs export, CSV import and database backup end to end against the fixture's database. Export
  * goes through MainViewModel. Import drives ImportViewModel's private steps through NonPublic, in
  * the order its command takes them, with a view that counts closes. Helpers write CSV files under
- * the export header and look patients up by name. Each test tags its names with a random part, so
- * rows left by other runs never match.
+ * the export header, build rows in the header's column order and look patients up by name. Each
+ * test tags its names with a random part, so rows left by other runs never match.
  */
 using System;
 using System.Globalization;
@@ -75,6 +75,18 @@
             // Trim drops the header's line ending before the rows are appended.
             File.WriteAllLines(file, new[] { header.ToString().Trim() }.Concat(rows));
             return file;
+        }
+
+        /// <summary>
+        /// One row in the export's column order, naming only what a test cares about: the names,
+        /// the IR score and, where a test needs them, gender, birth date and test date. Education,
+        /// diagnosis and sub-diagnosis are ?, the column before IR is blank, and so are the nine
+        /// columns after IR.
+        /// </summary>
+        private static string Row(string lastName, string firstName, string irScore, string gender = "?", string dateOfBirth = "?", string testDate = "")
+        {
+            var fields = new[] { lastName, firstName, gender, dateOfBirth, "?", testDate, "?", "?", "", irScore };
+            return string.Join(",", fields.Concat(Enumerable.Repeat("", 9)));
         }
 
         /// <summary>
@@ -141,16 +153,19 @@
         private void ExportAndImportBack()
         {
             string tag = Tag();
+            // The tagged names, spelled once: both patients are exported under the exp last name
+            // and imported back under the imp one.
+            string exp = "Exp" + tag, imp = "Imp" + tag, annFirst = "Ann" + tag, boFirst = "Bo" + tag;
             IWmtService service = new WmtService();
             // The diagnosis has at least one sub-diagnosis, so both fields can be compared after
             // import.
             Diagnosis diagnosis = service.GetAllDiagnosesSortedById().First(d => d.SubDiagnoses.Any());
             Patient ann = service.AddPatient(new Patient
             {
-                FirstName = "Ann" + tag, LastName = "Exp" + tag, Gender = Gender.Female, DateOfBirth = new DateOfBirth(Month.Apr, 1, 1980),
+                FirstName = annFirst, LastName = exp, Gender = Gender.Female, DateOfBirth = new DateOfBirth(Month.Apr, 1, 1980),
                 Education = Education.CollegeDegree, Diagnosis = diagnosis, SubDiagnosis = diagnosis.SubDiagnoses.First()
             });
-            Patient bo = service.AddPatient(new Patient { FirstName = "Bo" + tag, LastName = "Exp" + tag });
+            Patient bo = service.AddPatient(new Patient { FirstName = boFirst, LastName = exp });
             // Ann's result carries five oral scores and two reaction times; Bo's carries only IR,
             // so the export's blanks and ? values get tested.
             var full = new WmtResult(ann, null) { TestDate = new DateTime(2020, 5, 6, 14, 30, 0), IRAvgRT = 1.25, MCAvgRT = 2.5 };
@@ -171,15 +186,16 @@
             // from this run.
             new MainViewModel(new WmtService(), null, null, null).ExportResults(exported);
 
-            string[] rows = File.ReadAllLines(exported).Where(l => l.StartsWith("Exp" + tag + ",")).ToArray();
+            string[] rows = File.ReadAllLines(exported).Where(l => l.StartsWith(exp + ",")).ToArray();
             Assert.Equal(2, rows.Length);
             // Ann's row holds the five 90s, blanks for FR and LDFR, then the IR and MC times; Bo's
             // unset gender, birth date and education export as ?.
-            Assert.Contains(rows, r => r.StartsWith("Exp" + tag + ",Ann" + tag + ",Female,") && r.Contains(",90,90,90,90,90,,,1.25,,2.5"));
-            Assert.Contains(rows, r => r.StartsWith("Exp" + tag + ",Bo" + tag + ",?,?,?,") && r.Contains(",?,?,,82.5,"));
-
-            // Imported twice under new names: the second time each row finds its patient.
-            string file = WriteFile(rows.Select(r => "Imp" + r.Substring(3)).ToArray());
+            Assert.Contains(rows, r => r.StartsWith(exp + "," + annFirst + ",Female,") && r.Contains(",90,90,90,90,90,,,1.25,,2.5"));
+            Assert.Contains(rows, r => r.StartsWith(exp + "," + boFirst + ",?,?,?,") && r.Contains(",?,?,,82.5,"));
+
+            // Imported twice under new names: the second time each row finds its patient. Only the
+            // last name changes, so the rest of each exported row is carried over as it is.
+            string file = WriteFile(rows.Select(r => imp + r.Substring(exp.Length)).ToArray());
             var view = new View();
             // The first run creates the patients; only the second run's view is checked, and it
             // must be closed once with status Done.
@@ -187,7 +203,7 @@
             ImportViewModel vm = Import(file, view);
             Assert.Equal(new object[] { ImportStatus.Done, 1 }, new object[] { vm.ImportStatus, view.Closed });
 
-            Patient annBack = Find("Imp" + tag, "Ann" + tag);
+            Patient annBack = Find(imp, annFirst);
             Assert.Equal(new object[] { Gender.Female, new DateOfBirth(Month.Apr, 1, 1980), Education.CollegeDegree, diagnosis.Name, diagnosis.SubDiagnoses.First().Name },
                 new object[] { annBack.Gender, annBack.DateOfBirth, annBack.Education, annBack.Diagnosis.Name, annBack.SubDiagnosis.Name });
             // Two results: one from each import, both on the patient the second run found.
@@ -198,11 +214,12 @@
             Assert.Equal(new object[] { full.TestDate, 0.9m, 0.9m, 0.9m, null, WmtSubtestNames.FR, true, 1.25, 2.5 },
                 new object[] { back.TestDate, back.IRScoreRatio, back.CNSScoreRatio, back.PAScoreRatio, back.FRScoreRatio, back.NextSubtest, back.IsPACompleted, back.IRAvgRT, back.MCAvgRT });
 
-            Patient boBack = Find("Imp" + tag, "Bo" + tag);
+            Patient boBack = Find(imp, boFirst);
+            WmtResult boResult = boBack.WmtResults.First();
             // Bo's ? fields read back as no selection or null, 82.5 as 0.825, and DR, the first
             // unscored subtest, is next.
             Assert.Equal(new object[] { Gender.NoSelection, null, Education.NoSelection, null, 0.825m, WmtSubtestNames.DR },
-                new object[] { boBack.Gender, boBack.DateOfBirth, boBack.Education, boBack.Diagnosis, boBack.WmtResults.First().IRScoreRatio, boBack.WmtResults.First().NextSubtest });
+                new object[] { boBack.Gender, boBack.DateOfBirth, boBack.Education, boBack.Diagnosis, boResult.IRScoreRatio, boResult.NextSubtest });
         }
 
         [Fact]
@@ -211,9 +228,10 @@
             string tag = Tag();
             // Month 31 and month 13 are invalid whether read day first or month first, so neither
             // date parses in any culture, yet the row must still import.
-            Import(WriteFile("Bad" + tag + ",Cy,Male,31/31/1980,?,13/13/2020,?,?,,90,,,,,,,,,"), new View());
-
-            Patient patient = Find("Bad" + tag, "Cy");
+            string lastName = "Bad" + tag;
+            Import(WriteFile(Row(lastName, "Cy", "90", gender: "Male", dateOfBirth: "31/31/1980", testDate: "13/13/2020")), new View());
+
+            Patient patient = Find(lastName, "Cy");
             Assert.Null(patient.DateOfBirth);
             Assert.Equal(0.9m, patient.WmtResults.Single().IRScoreRatio);
             // The unparsed test date is dropped, leaving a year other than 2020.
@@ -224,7 +242,8 @@
         public void Import_CancelledAfterTheFirstRow_KeepsThatRowOnly()
         {
             string tag = Tag();
-            string file = WriteFile("Can" + tag + ",Di,?,?,?,,?,?,,90,,,,,,,,,", "Can" + tag + ",Ed,?,?,?,,?,?,,90,,,,,,,,,");
+            string lastName = "Can" + tag;
+            string file = WriteFile(Row(lastName, "Di", "90"), Row(lastName, "Ed", "90"));
             var view = new View();
             // Cancelling on the first progress change stops the import after its first row; the
             // view is closed twice, once more than on a normal finish.
@@ -232,8 +251,8 @@
 
             Assert.Equal(2, view.Closed);
             Assert.Equal(ImportStatus.Canceled, import.ImportStatus);
-            Assert.NotNull(Find("Can" + tag, "Di"));
-            Assert.Null(Find("Can" + tag, "Ed"));
+            Assert.NotNull(Find(lastName, "Di"));
+            Assert.Null(Find(lastName, "Ed"));
         }
 
         [Fact]
